When a main-page lookup fails partway, because the dispatch throws or the response cannot be read, the proxy never clears the message it shares between calls. Whatever the failed exchange left in it is still there when the next lookup starts on the same instance. All five lookups have this gap, since each spells out the full exchange for itself. Make every lookup leave the message cleared whether it succeeds or throws, and have the exchange described once so the five cannot drift apart. Requests, response order, return values and the exceptions callers see should stay the same.

Each of the five lookups runs the same conversation by hand. It initializes the inherited __Message with the channel, the library name NewLibrary, the active interface name and its own method name, finalizes it, dispatches it, reads Result, dataXml and errMsg, then calls Clear and returns. Only two things vary: the method name, and whether one string argument is written before the message is finalized.

The weakness is where Clear sits. It is an ordinary statement after the last read, so it runs only if everything before it succeeded. If Dispatch throws, or ReadAnsiString cannot find errMsg, control leaves the method and the message keeps whatever it held at that moment. The comment in GetMenuList says that clearing leaves the message empty for the next call on this proxy, and on the failing path that promise is not kept.

It matters because the message belongs to the proxy instance, not to a single call. The class comment already says every method reuses it. A screen that loads the menu, hits a network fault and then asks for the logged-in user would begin the second request on a message still holding remains of the first. InitializeRequestMessage may well reset most of that state itself, but that depends on the message type in use, and the proxy should not lean on it when it already has an explicit step for the purpose.

Take GetPostInfo with userID "42". In a good exchange the present code writes userID as "42", dispatches, reads a Result of true and the two strings, clears and returns true. The new code performs those same steps in the same order and returns true as well. If Dispatch throws instead, the present code exits with the message uncleared, while the new code calls Clear and then lets the same exception continue to the caller.

The smallest remedy would be a try/finally in each of the five methods. I don't want that, because it would repeat the new structure five times on top of a sequence that is already repeated five times. The gap exists in all five precisely because the sequence was copied, and a sixth lookup would probably be copied too. One private routine that owns the exchange means the cleanup rule is stated once and a new lookup gets it without anyone having to remember.

I also considered splitting the work into a routine that starts the request and another that finishes it, with the argument written in between by the lookup. That would allow any number of arguments, but the cleanup would then have to span two calls, and a failure while writing the argument would fall outside the second one. Since no lookup here sends more than one string, a single routine taking an optional parameter name and value is simpler and covers the whole exchange.

The optional argument needs care. The decision to write it has to rest on the parameter name, not on its value. GetCurrentLoginUserInfo documents that userCode is written even when it is an empty string, so with userCode "" the request today contains a userCode parameter holding "". Testing the value for emptiness would silently drop it and change what the server receives. With the test on the name, "" is still written, and a null value still reaches WriteAnsiString exactly as it does now.

For lookups without input I want a short overload that passes null for both name and value. Without it, GetMenuList, GetAdminModuleList and GetAllLoginUsers would each carry two bare nulls whose meaning a reader has to go and look up. The overloads differ in argument count, so the nulls cause no ambiguity.

The whole exchange goes inside the try, including InitializeRequestMessage. A failure there, or while writing the argument, can leave the message half prepared just as a failed dispatch can, so there is no good reason to leave the first steps unprotected. There is no catch block: the proxy has no basis for turning a transport failure into a false result with text in errMsg, and doing so would hide from callers an exception they receive today.

One consequence of the finally block is worth accepting knowingly. If Clear itself threw while another exception was in flight, the caller would see the one from Clear. Clearing most likely only discards what the message holds, so I expect this to be theoretical, and swallowing errors from Clear would alter the successful path, where such an error surfaces today.

The out parameters behave as before. The lookups pass their own dataXml and errMsg straight through, so the strings land in the caller's variables at the same point in the sequence. If reading errMsg fails, dataXml has already been assigned, as it is now. The compiler is satisfied because the only normal return comes after both have been set.

The wire side has to stay untouched. Method names remain literals in the lookups, the library name keeps the value NewLibrary and simply moves to a private constant, and the interface name still comes from __GetActiveInterfaceName, so an overriding name given at construction keeps working. The program also creates this kind of proxy from a message and channel or from a remote service. The lookups remain public and virtual with the same signatures, so anything calling or overriding them compiles as it does today.

Some comments must follow the code. The opening description says each proxy method performs the sequence, which will be true only of the shared routine, and it should say that clearing happens either way. The class comment speaks of keeping no fields, so with a constant present it is more exact to say no instance fields. It should keep the warning about one call at a time, because clearing after a failure does nothing to make concurrent use safe. The explanations now inside GetMenuList about matching the server's names and the read order belong with the exchange itself.

Tests should use a recording message and a channel that can be told to throw. For each lookup, I would pin the method name, the parameter written if any, the read order and one Clear on success. Then I would make the dispatch throw, and separately the read of errMsg, and check that the same exception arrives and that Clear ran once. A case with userCode "" should confirm that the parameter is still written, and a lookup following a failed one on the same proxy should start from a cleared message.

@@ -1,10 +1,11 @@
 /*
  * Client proxy for a remote main-page service on the RemObjects SDK: an interface for menu, admin
  * module, logged-in user and post lookups, a proxy class that carries out each one as a
- * request/response exchange, and a factory that returns the proxy as IMainPageService. Each proxy
- * method initializes the shared message, writes at most one string argument, finalizes, and
- * dispatches over the client channel. It then reads the Boolean result followed by the dataXml and
- * errMsg strings, and clears the message. Every request is initialized with the library name
+ * request/response exchange, and a factory that returns the proxy as IMainPageService. The proxy
+ * methods go through one exchange routine, which initializes the shared message, writes at most one
+ * string argument, finalizes, and dispatches over the client channel. It then reads the Boolean
+ * result followed by the dataXml and errMsg strings, and clears the message whether or not the
+ * exchange succeeded. Every request is initialized with the library name
  * NewLibrary, while the interface name the proxy reports is MainPageService.
  */
 using System.CodeDom.Compiler;
@@ -54,11 +55,17 @@
     }
 
     /// <summary>
-    /// Keeps no fields of its own; every method reuses the inherited __Message, so one instance
-    /// handles one call at a time.
+    /// Keeps no instance fields of its own; every method reuses the inherited __Message, so one
+    /// instance handles one call at a time. The message is cleared after a failed call as well, so
+    /// nothing of that call is left in it for the next one.
     /// </summary>
     public class MainPageService_Proxy : Proxy, IMainPageService, IROService
     {
+        /// <summary>
+        /// Library name sent with every request; it must match the name the server registers.
+        /// </summary>
+        private const string __LibraryName = "NewLibrary";
+
         public MainPageService_Proxy(IMessage aMessage, IClientChannel aClientChannel)
             : base(aMessage, aClientChannel)
         {
@@ -80,6 +87,54 @@
         }
 
         /// <summary>
+        /// Runs an operation that takes no input, so the request carries only the method identity.
+        /// </summary>
+        private bool __InvokeXmlOperation(string aMethodName, out string dataXml, out string errMsg)
+        {
+            return this.__InvokeXmlOperation(aMethodName, null, null, out dataXml, out errMsg);
+        }
+
+        /// <summary>
+        /// Carries out one complete request/response exchange. Exceptions raised on the way reach
+        /// the caller unchanged, after the shared message has been cleared.
+        /// </summary>
+        /// <param name="aMethodName">Method name as the server registers it</param>
+        /// <param name="aParameterName">Name of the single string input, or null if there is none</param>
+        /// <param name="aParameterValue">Value of that input; written even when it is empty</param>
+        /// <param name="dataXml"></param>
+        /// <param name="errMsg"></param>
+        /// <returns>The Result flag sent by the server</returns>
+        private bool __InvokeXmlOperation(string aMethodName, string aParameterName, string aParameterValue, out string dataXml, out string errMsg)
+        {
+            try
+            {
+                // __GetActiveInterfaceName supplies the interface. Together with the library and
+                // method names, it must match what the server registers for the request to arrive.
+                this.__Message.InitializeRequestMessage(this.__ClientChannel, __LibraryName, this.__GetActiveInterfaceName(), aMethodName);
+                // The name decides whether there is an input, never the value: an empty value is
+                // still a parameter the server expects to receive.
+                if (aParameterName != null)
+                {
+                    this.__Message.WriteAnsiString(aParameterName, aParameterValue);
+                }
+                this.__Message.FinalizeMessage();
+                this.__ClientChannel.Dispatch(this.__Message);
+                // The response sits in the same message after Dispatch: Result is read first, then
+                // dataXml and errMsg, in the server's output order.
+                bool __result = this.__Message.ReadBoolean("Result");
+                dataXml = this.__Message.ReadAnsiString("dataXml");
+                errMsg = this.__Message.ReadAnsiString("errMsg");
+                return __result;
+            }
+            finally
+            {
+                // Clearing the message leaves it empty for the next call on this proxy, also when
+                // the exchange broke off halfway.
+                this.__Message.Clear();
+            }
+        }
+
+        /// <summary>
         /// Interface name reported to the base Proxy; the constructors that take
         /// aOverrideInterfaceName hand a different name to the base class instead.
         /// </summary>
@@ -90,32 +145,12 @@
 
         public virtual Boolean GetMenuList(out String dataXml, out String errMsg)
         {
-            // The second argument is the library name NewLibrary, and __GetActiveInterfaceName
-            // supplies the interface. Together with the method name, both must match what the
-            // server registers for the request to reach GetMenuList.
-            this.__Message.InitializeRequestMessage(this.__ClientChannel, "NewLibrary", this.__GetActiveInterfaceName(), "GetMenuList");
-            this.__Message.FinalizeMessage();
-            this.__ClientChannel.Dispatch(this.__Message);
-            // The response sits in the same message after Dispatch: Result is read first, then
-            // dataXml and errMsg, in the server's output order.
-            bool __result = this.__Message.ReadBoolean("Result");
-            dataXml = this.__Message.ReadAnsiString("dataXml");
-            errMsg = this.__Message.ReadAnsiString("errMsg");
-            // Clearing the message leaves it empty for the next call on this proxy.
-            this.__Message.Clear();
-            return __result;
+            return this.__InvokeXmlOperation("GetMenuList", out dataXml, out errMsg);
         }
 
         public virtual bool GetAdminModuleList(out string dataXml, out string errMsg)
         {
-            this.__Message.InitializeRequestMessage(this.__ClientChannel, "NewLibrary", this.__GetActiveInterfaceName(), "GetAdminModuleList");
-            this.__Message.FinalizeMessage();
-            this.__ClientChannel.Dispatch(this.__Message);
-            bool __result = this.__Message.ReadBoolean("Result");
-            dataXml = this.__Message.ReadAnsiString("dataXml");
-            errMsg = this.__Message.ReadAnsiString("errMsg");
-            this.__Message.Clear();
-            return __result;
+            return this.__InvokeXmlOperation("GetAdminModuleList", out dataXml, out errMsg);
         }
         /// <summary>
         /// userCode is written even when it is an empty string, so the server always receives the
@@ -123,15 +158,7 @@
         /// </summary>
         public virtual Boolean GetCurrentLoginUserInfo(String userCode, out String dataXml, out String errMsg)
         {
-            this.__Message.InitializeRequestMessage(this.__ClientChannel, "NewLibrary", this.__GetActiveInterfaceName(), "GetCurrentLoginUserInfo");
-            this.__Message.WriteAnsiString("userCode", userCode);
-            this.__Message.FinalizeMessage();
-            this.__ClientChannel.Dispatch(this.__Message);
-            bool __result = this.__Message.ReadBoolean("Result");
-            dataXml = this.__Message.ReadAnsiString("dataXml");
-            errMsg = this.__Message.ReadAnsiString("errMsg");
-            this.__Message.Clear();
-            return __result;
+            return this.__InvokeXmlOperation("GetCurrentLoginUserInfo", "userCode", userCode, out dataXml, out errMsg);
         }
 
         /// <summary>
@@ -140,14 +167,7 @@
         /// </summary>
         public virtual Boolean GetAllLoginUsers(out String dataXml, out String errMsg)
         {
-            this.__Message.InitializeRequestMessage(this.__ClientChannel, "NewLibrary", this.__GetActiveInterfaceName(), "GetAllLoginUsers");
-            this.__Message.FinalizeMessage();
-            this.__ClientChannel.Dispatch(this.__Message);
-            bool __result = this.__Message.ReadBoolean("Result");
-            dataXml = this.__Message.ReadAnsiString("dataXml");
-            errMsg = this.__Message.ReadAnsiString("errMsg");
-            this.__Message.Clear();
-            return __result;
+            return this.__InvokeXmlOperation("GetAllLoginUsers", out dataXml, out errMsg);
         }
 
         /// <summary>
@@ -156,15 +176,7 @@
         /// </summary>
         public virtual Boolean GetPostInfo(String userID, out String dataXml, out String errMsg)
         {
-            this.__Message.InitializeRequestMessage(this.__ClientChannel, "NewLibrary", this.__GetActiveInterfaceName(), "GetPostInfo");
-            this.__Message.WriteAnsiString("userID", userID);
-            this.__Message.FinalizeMessage();
-            this.__ClientChannel.Dispatch(this.__Message);
-            bool __result = this.__Message.ReadBoolean("Result");
-            dataXml = this.__Message.ReadAnsiString("dataXml");
-            errMsg = this.__Message.ReadAnsiString("errMsg");
-            this.__Message.Clear();
-            return __result;
+            return this.__InvokeXmlOperation("GetPostInfo", "userID", userID, out dataXml, out errMsg);
         }
     }
 
